The copy-count spinner enforces its range in some paths and not others. Arrow keys and buttons stop at 1 and 999, but a typed or SetText value such as 1500 is accepted. Pressing up on it then drops it to 999. The range cannot be set by the host, and the only way to read the number is to parse the text. ValueChanged also fires more than once for a single correction. Wanted: a host-adjustable lower and upper bound that every path enforces the same way, a numeric value to get and set, and one ValueChanged per real change.

Today the control has three separate notions of its limits. textCopyCount_TextChanged only enforces a floor: an empty box becomes "1", any parsed result below 1 becomes 1, and nothing caps the top. upButton_Click and the Key.Up branch of textCopyCount_PreviewKeyDown both cap at a literal 999. downButton_Click and the Key.Down branch floor at a literal 1. The comment in TextChanged says it plainly: typed values are not capped at 999, since only buttons and arrow keys cap.

That inconsistency gives odd behaviour. Type "1500" and the box keeps 1500. Press the up button and upButton_Click computes 1500 + 1 = 1501, sees it is above 999 and writes 999. An "increase" therefore lowers the value by 501. The down button on the same text gives 1499, which is still out of range. SetText runs the same TextChanged path, so a host that restores a saved count of 1500 gets the same result.

The bounds are also baked into the code. A host that wants a different range, say at most 10 copies, has no way to ask for it. It can only read and write strings through GetText and SetText and re-validate on its own side.

The notification is noisy too. TextChanged raises ValueChanged at the end of every non-IME pass, and it rewrites the Text whenever it normalizes. That rewrite re-enters the handler. For "007" the outer pass writes "7", the nested pass raises ValueChanged, and then the outer pass raises it again. The rejection path behaves the same way: reverting to bufText re-enters and raises, and then the outer pass raises as well. A subscriber therefore sees two events for one edit, and in the revert case it sees an event even though the number did not change.

My plan is to keep one source of truth for the range, two fields named minimum and maximum that default to 1 and 999. I expose them as Minimum and Maximum properties, and I add a Value property plus a currentValue field that holds the last committed number. A single clamp helper, used by the typed path, both buttons, both arrow keys and the Value setter, puts the rule in one place. I considered keeping the literals and adding a cap inside TextChanged. That would fix the 1500 case, but a host still could not choose a range, and the same two numbers would stay spread over six places.

clamp takes a long so that callers can add the step in a wider type. With a Maximum close to int.MaxValue, nowValue + 20 in int arithmetic would wrap to a large negative number, and clamping would then jump to the minimum. Writing (long)nowValue + value and clamping back to int avoids that with no extra branches. For the same reason the buttons and arrow keys no longer carry their own if blocks. They compute the candidate and clamp it, so going up can never cross Maximum and going down can never cross Minimum.

TextChanged keeps its overall shape. An empty box now gets Minimum instead of "1". A parsed number is clamped to both bounds, and the normalized string goes into bufText as before. The Text is written back only when it differs from the normalized string. Then commitValue runs, and it raises ValueChanged only when the number differs from currentValue. Because the nested pass commits first, the outer pass finds the same number and stays silent. Take "007": the outer pass writes "7", the nested pass commits 7 and raises once, and the outer commit sees no change. Take "abc" from 12: the box reverts to "12", the nested pass commits 12, which is unchanged, and nothing is raised. Subscribers still read the normalized text, because the commit always happens on a pass where the text already equals the normalized string. On a fresh control, currentValue starts at 1, which matches the default Minimum. The first valid text therefore does not announce a change unless it actually differs.

Button and key handlers currently call int.Parse on whatever the box holds. The TextChanged handler deliberately leaves mid-composition text alone while ime is true, so the box can then hold non-numeric characters. Clicking a repeat button at that moment would probably throw a FormatException from int.Parse. The same call in RepeatButtonUp_GotMouseCapture and RepeatButtonDown_GotMouseCapture has the same exposure. A readValue helper tries int.TryParse and otherwise falls back to currentValue. Every reading site then uses one safe path, and the button steps from the last accepted number instead of crashing.

The Minimum and Maximum setters reject a pair that would cross: Minimum above Maximum, or Maximum below Minimum, throws ArgumentOutOfRangeException. A host that raises both bounds must therefore set Maximum first. I also refuse a negative Minimum. In TextChanged a lone "-" fails int.TryParse and is reverted to bufText, so a user could never type a negative number. Allowing negatives would make the box half-usable. After a bound changes, applyRange reads the current number and rewrites the text only if clamping moves it. That rewrite goes through TextChanged, so Value and ValueChanged follow. For example, setting Maximum to 10 while the box shows 25 rewrites it to "10" and raises once.

The Value setter clamps and writes the text. It does not touch currentValue directly, so TextChanged stays the only place that commits. Setting Value to the number already shown writes an identical string, which should not produce a TextChanged pass, and nothing is raised. The getter returns currentValue. During IME composition, or while a typed value is still invalid, Value therefore keeps reporting the last accepted number rather than half-typed text. That is the point of having it next to GetText, which still returns the raw box content.

One edge I accept is the eager lower clamp. It behaves exactly as it does today with a floor of 1: typing "0" turns into "1" at once. With a host-chosen Minimum of, say, 10, typing a leading "1" would be pulled up to 10 straight away. Hosts that need a minimum above a single digit should rely on the buttons, or accept that behaviour. Values beyond int range still revert to bufText as before, and the acceleration thresholds in the button handlers are untouched. Behaviour for callers that never set the new properties changes in three ways. A typed or SetText value above 999 is now clamped to 999, ValueChanged fires once per actual change instead of once per handler pass, and the buttons and arrow keys read non-numeric text through readValue instead of int.Parse. The 999 clamp is exactly the inconsistency being removed, and the single event is the requested fix.

Comments follow the code. The header describes the range as Minimum..Maximum with 1 to 999 defaults and describes the one-event rule. The TextChanged comment about typed values not being capped is replaced by an example that includes "1500" becoming "999". The down button's "floor is 1" becomes the Minimum, and the SetText note now mentions the range.

A test should pin down several things. Typing or SetText "1500" yields "999" and Value 999. The up button at 999 leaves 999, and the down button at Minimum leaves Minimum. "007" raises ValueChanged exactly once, and "abc" raises nothing. Setting Maximum below the shown value clamps and raises once. Minimum above Maximum and a negative Minimum both throw. Setting Value outside the range clamps to the nearest bound.

@@ -1,10 +1,11 @@
 /*
  * Implements a numeric spinner made of a text box and up/down repeat buttons. TextChanged
- * normalizes typed text to an integer of at least 1 and reverts unparsable input to the last
- * accepted text. It skips this while IME composition is active, which three TextCompositionManager
- * preview handlers track. Buttons and arrow keys step the value within 1 to 999, and a held button
- * speeds up based on distance from the value captured when it took the mouse. Each processed
- * change raises ValueChanged.
+ * normalizes typed text to an integer within Minimum..Maximum (1 to 999 unless the host changes
+ * them) and reverts unparsable input to the last accepted text. It skips this while IME composition
+ * is active, which three TextCompositionManager preview handlers track. Buttons and arrow keys step
+ * the value within the same range, and a held button speeds up based on distance from the value
+ * captured when it took the mouse. Value exposes the accepted number, and ValueChanged is raised
+ * once whenever that number actually changes.
  */
 using System;
 using System.Windows;
@@ -53,16 +54,105 @@
         /// </summary>
         private string bufText = string.Empty;
 
+        /// <summary>
+        /// 最小値
+        /// </summary>
+        private int minimum = 1;
+
+        /// <summary>
+        /// 最大値
+        /// </summary>
+        private int maximum = 999;
+
+        /// <summary>
+        /// 最後に確定した値
+        /// </summary>
+        private int currentValue = 1;
+
         #region 追加 の開始 2009/09/12
 
         /// <summary>
         /// 値が変更されたときに発生する処理
+        /// Raised once each time the committed number differs from the previous one.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged = delegate { }; 
 
         #endregion 追加 の終了 2009/09/12
 
         #endregion フィールド
+
+        #region パブリック プロパティ
+
+        /// <summary>
+        /// 最小値（既定値 1、0 以上）
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                return this.minimum;
+            }
+
+            set
+            {
+                // A negative minimum is refused because a lone minus sign typed into the box
+                // cannot be parsed and is reverted, so negative values could never be typed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum must not be negative.");
+                }
+
+                if (value > this.maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum must not exceed Maximum.");
+                }
+
+                this.minimum = value;
+                this.applyRange();
+            }
+        }
+
+        /// <summary>
+        /// 最大値（既定値 999）
+        /// </summary>
+        public int Maximum
+        {
+            get
+            {
+                return this.maximum;
+            }
+
+            set
+            {
+                if (value < this.minimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum must not be less than Minimum.");
+                }
+
+                this.maximum = value;
+                this.applyRange();
+            }
+        }
+
+        /// <summary>
+        /// 現在の値
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return this.currentValue;
+            }
+
+            set
+            {
+                // Out-of-range values are clamped; writing the text runs TextChanged, which
+                // commits the number and raises ValueChanged if it differs from the old one.
+                this.textCopyCount.Text = this.clamp(value).ToString();
+            }
+        }
+
+        #endregion パブリック プロパティ
 
         #region プライベート メソッド
 
@@ -95,6 +185,67 @@
             if (e.TextComposition.CompositionText.Length == 0)
             {
                 this.ime = false;
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスの数値を取得する
+        /// 数値でない場合は最後に確定した値を返す
+        /// </summary>
+        private int readValue()
+        {
+            int result;
+            if (int.TryParse(this.textCopyCount.Text, out result))
+            {
+                return result;
+            }
+
+            // Mid-composition text is not numeric; fall back to the last committed number.
+            return this.currentValue;
+        }
+
+        /// <summary>
+        /// 値を最小値と最大値の範囲に収める
+        /// </summary>
+        private int clamp(long value)
+        {
+            if (value < this.minimum)
+            {
+                return this.minimum;
+            }
+
+            if (value > this.maximum)
+            {
+                return this.maximum;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 値を確定し、変化があればValueChangedを発生させる
+        /// </summary>
+        private void commitValue(int value)
+        {
+            if (value == this.currentValue)
+            {
+                return;
+            }
+
+            this.currentValue = value;
+            this.ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 範囲が変更されたときに表示中の値を範囲内に収める
+        /// </summary>
+        private void applyRange()
+        {
+            int value = this.readValue();
+            int clamped = this.clamp(value);
+            if (clamped != value)
+            {
+                this.textCopyCount.Text = clamped.ToString();
             }
         }
 
@@ -117,45 +268,46 @@
             }
 
             int result = 0;
-            // もしテキストボックスに何もなかったら入力値を１に
+            // もしテキストボックスに何もなかったら入力値を最小値に
             if (this.textCopyCount.Text == string.Empty)
             {
-                // An empty box gets 1 back, selected so the next keystroke replaces it. Setting
-                // Text raises TextChanged again, so this handler re-enters with the new value.
-                this.textCopyCount.Text = "1";
+                // An empty box gets Minimum back, selected so the next keystroke replaces it.
+                // Setting Text raises TextChanged again, so this handler re-enters with the new value.
+                this.textCopyCount.Text = this.minimum.ToString();
                 this.textCopyCount.SelectAll();
             }
 
-            //　int型に変換できたらデフォルト値として保持し
+            //　int型に変換できたら範囲内に収めて保持し
             //　出来なかったら現在のデフォルト値を設定する
             if (int.TryParse(this.textCopyCount.Text, out result))
             {
-                // もし入力がされてなかったら
-                if (result < 1)
+                // Values outside Minimum..Maximum are pulled to the nearest bound, whether typed or
+                // set in code. Example with the defaults: "007" becomes "7", "-3" becomes "1" and
+                // "1500" becomes "999".
+                result = this.clamp(result);
+                string normalized = result.ToString();
+
+                // bufText holds the last accepted value, used to revert unparsable input.
+                this.bufText = normalized;
+
+                if (this.textCopyCount.Text != normalized)
                 {
-                    // Zero and negatives become 1; typed values are not capped at 999, since only
-                    // buttons and arrow keys cap. Example: "007" becomes "7" and "-3" becomes "1".
-                    result = 1;
+                    // Rewriting re-enters this handler, which commits the value; the commit
+                    // below then finds nothing new and stays silent.
+                    this.textCopyCount.Text = normalized;
                 }
-                
-                //入力値を文字列にして入力
-                this.textCopyCount.Text = result.ToString();
-                // bufText holds the last accepted value, used to revert unparsable input.
-                this.bufText = result.ToString();
+
+                // ValueChanged is raised only when the committed number differs.
+                this.commitValue(result);
             }
             else
             {
                 // Text that is not a valid int, including values beyond int range, reverts to the
-                // last accepted value.
+                // last accepted value. The re-entrant pass commits that unchanged value, so the
+                // rejected text raises no ValueChanged.
                 this.textCopyCount.Text = this.bufText;
                 this.textCopyCount.SelectAll();
             }
-
-            #region 追加 の開始 2009/09/12
-            // Raised on every non-IME pass, including the re-entrant passes caused by the rewrites
-            // above, so a single edit can notify more than once.
-            this.ValueChanged(this, EventArgs.Empty);
-            #endregion 追加 の終了 2009/09/12
         }
 
         /// <summary>
@@ -171,7 +323,7 @@
             // of 5, and 20 once 150 past it on multiples of 20. Example from 1: +1 up to 25, then
             // 30, 35 … 160, then 180, 200.
             int value = 1;
-            int nowValue = int.Parse(this.textCopyCount.Text);
+            int nowValue = this.readValue();
             int difValue = nowValue - this.bufInt;
 
             if (difValue >= 150 && nowValue % 20 == 0)
@@ -183,12 +335,10 @@
                 value = 5;
             }
         
-            nowValue += value;
-            // The value is capped at 999, and writing it back runs TextChanged and ValueChanged.
-            if (nowValue > 999)
-            {
-                nowValue = 999;
-            }
+            // The step is added in a wider type so a Maximum near int.MaxValue cannot wrap, and
+            // the result is clamped to Minimum..Maximum. Writing it back runs TextChanged, which
+            // raises ValueChanged when the number changed.
+            nowValue = this.clamp((long)nowValue + value);
 
             this.textCopyCount.Text = nowValue.ToString();
             this.textCopyCount.SelectAll();
@@ -207,9 +357,9 @@
         private void downButton_Click(object sender, RoutedEventArgs e)
         {
             // Mirrors upButton_Click: the distance is bufInt minus the current value, and the
-            // floor is 1.
+            // floor is Minimum.
             int value = -1;
-            int nowValue = int.Parse(this.textCopyCount.Text);
+            int nowValue = this.readValue();
             int difValue = this.bufInt - nowValue;
 
             if (difValue >= 150 && nowValue % 20 == 0)
@@ -221,11 +371,7 @@
                 value = -5;
             }
 
-            nowValue += value;
-            if (nowValue < 1)
-            {
-                nowValue = 1;
-            }
+            nowValue = this.clamp((long)nowValue + value);
 
             this.textCopyCount.Text = nowValue.ToString();
             this.textCopyCount.SelectAll();
@@ -239,7 +385,7 @@
         public void SetText(string text)
         {
             // Assigned text passes through textCopyCount_TextChanged and is normalized like typed
-            // input.
+            // input, including clamping to Minimum..Maximum.
             this.textCopyCount.Text = text;
         }
 
@@ -276,7 +422,7 @@
         {
             // Captured once per press, so the acceleration in upButton_Click measures from the
             // value at press time while repeats keep firing.
-            this.bufInt = int.Parse(this.textCopyCount.Text);
+            this.bufInt = this.readValue();
         }
 
         /// <summary>
@@ -288,7 +434,7 @@
         private void RepeatButtonDown_GotMouseCapture(object sender, MouseEventArgs e)
         {
             // Gives downButton_Click the same press-time baseline.
-            this.bufInt = int.Parse(this.textCopyCount.Text);
+            this.bufInt = this.readValue();
         }
 
         /// <summary>
@@ -299,29 +445,15 @@
         /// <param name="e">おこなわれるキーの情報をもったパラメータ</param>
         private void textCopyCount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys step by exactly 1 with no acceleration, clamped to 1..999.
+            // Arrow keys step by exactly 1 with no acceleration, clamped to Minimum..Maximum.
             if (e.Key == Key.Up)
             {
-                int intDig = int.Parse(this.textCopyCount.Text);
-                intDig++;
-
-                if (intDig > 999)
-                {
-                    intDig = 999;
-                }
-
+                int intDig = this.clamp((long)this.readValue() + 1);
                 this.textCopyCount.Text = intDig.ToString();
             }
             else if (e.Key == Key.Down)
             {
-                int intDig = int.Parse(this.textCopyCount.Text);
-                intDig--;
-
-                if (intDig < 1)
-                {
-                    intDig = 1;
-                }
-
+                int intDig = this.clamp((long)this.readValue() - 1);
                 this.textCopyCount.Text = intDig.ToString();
             }
         }
